In the concurrency conflict grid, the setup of the five captioned columns repeats the same construction on every line, so field, caption and width are hard to compare. State that construction once, and keep the columns, their order, captions and widths exactly as they are.

InitGridColumns adds six columns. The first, ID, has only a width. The other five, Name, DeviceName, Address, Port and Description, each spell out the same chain: create the column, set its caption, set its width, add it to the grid. Only three values differ per line, and they sit between identical calls. Any change to how a captioned column is built has to be made five times, and a line that misses it is easy to overlook.

I put that chain in one private method, AddCaptionedColumn, which takes the field name, the caption and the width. The five calls then show just what varies. A table of tuples with a loop would also work, but it adds a structure to read for five fixed entries, and plain calls keep the caption properties next to their fields. I leave ID on its direct call. Passing it through the same method would mean inventing a caption argument for it, and Caption would then be called on a column where it is not called today.

For Port, the present line creates the column "Port", applies GridColumnPortCaption and a width of 100, and adds it. With the new call, the method receives "Port", the value of GridColumnPortCaption and 100, and makes the same calls in the same order. Description likewise still gets GridColumnDescriptionCaption and 300. If a caption has not been assigned yet, its null value reaches Caption just as it does now.

The caption properties are now read as arguments, just before the column is created instead of just after. That is still one read per column during InitGridColumns, so the comment about later assignments having no effect stays true. A test should pin down the six columns in order, with widths 50, 200, 200, 100, 100 and 300, and the caption on each of the last five. Distinct caption texts would expose a swapped argument, since field name and caption are both strings.

@@ -50,11 +50,11 @@
             // Each caption is read once, when the column is built, so assigning a caption property
             // afterwards does not change an existing column.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DeviceName").Caption(GridColumnDeviceNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Address").Caption(GridColumnAddressCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Port").Caption(GridColumnPortCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description").Caption(GridColumnDescriptionCaption).Width(300));
+            AddCaptionedColumn("Name", GridColumnNameCaption, 200);
+            AddCaptionedColumn("DeviceName", GridColumnDeviceNameCaption, 200);
+            AddCaptionedColumn("Address", GridColumnAddressCaption, 100);
+            AddCaptionedColumn("Port", GridColumnPortCaption, 100);
+            AddCaptionedColumn("Description", GridColumnDescriptionCaption, 300);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -74,6 +74,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds a column for the given field to the grid, with its caption and width.
+        /// </summary>
+        private void AddCaptionedColumn(string fieldName, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName).Caption(caption).Width(width));
         }
 
         #endregion
